The progress panel handles its extra segment twice, once for boss points and once for building time. Both versions cap the width, set up the same grow animation and tint the same three images, so a fix to one can easily miss the other. Keep this behaviour in one place for both kinds of progress, with the same widths, durations, colours and calls as today.

Both setters end with the same work. If something was added, they fetch the `SizeDelta` behaviour from the segment's animator, compute a width capped at the room left on the bar, and set target, duration, start and end. Then they put one colour on the fill, the panel's own image and the segment. The only real differences are the names of the three numbers and the rule that picks the colour. The building version even carries a comment saying its cap is the same as for boss points, so the two copies are kept in step only by hand.

I want one private method that takes the base value, the added value, the maximum and the colour, and does all of that. The colour rules stay in the setters, because they differ: boss points choose between the action and info colours, while building time has a third state, the warning colour when nothing is added. Passing the finished colour keeps those states out of the shared code. I could share only the width formula, but that would leave the animator setup and the three colour assignments written twice, and those are just as likely to drift. Merging the two setters themselves would go too far, since their rules for choosing the state really are different.

The numbers should come out exactly as they do now. With a base of 60 points, 70 added, a maximum of 100 and a fill width of 400, the present line gives min(70, 40) / 100 * 400 = 160, and the shared formula gives the same 160 in the action colour, because 130 reaches 100. For building time with 600 overall, 500 old and 300 added on the same fill, both forms give 100 / 600 * 400, about 66.7, also in the action colour. The duration input is still the width divided by the fill width, so 0.4 and about 0.167.

The guard on a positive added value has to move along with the animation, while the colouring must stay outside it. With 0 added, the animator is left alone today but the images are still tinted, and that has to hold. The cast to float before the division matters too, otherwise the integer ratio would collapse to zero for any partial segment. Since three of the arguments are integers, the main risk is their order: building time receives the overall value first, whereas the shared method wants base, added, maximum, so that call has to reorder them.

The battle end window calls both setters with three integers each, and nothing changes for it as long as the public signatures stay put. A test should pin down the end size and the colour for the two examples above, plus a building call with 0 added and time still remaining, which should leave the behaviour's values untouched and tint all three images with the warning colour. The example in the width comment should also speak of base and added values, since it then describes both kinds of progress.

@@ -83,13 +83,21 @@
 				_progressAdditionalText.text = string.Empty;
 			}
 			
-			if (invaderCount > 0)
+			var progressColor = invadersEnough ? GUIConstant.ColorAction : GUIConstant.ColorInfo;
+			showAdditionalProgress(initialValue, invaderCount, maxValue, progressColor);
+		}
+		
+		// Sets up the grow animation of the extra segment when something was added, and colours
+		// the whole panel in any case.
+		private void showAdditionalProgress(int baseValue, int addedValue, int maxValue, Color color)
+		{
+			if (addedValue > 0)
 			{
 				var additionalSize = _additionalProgress.GetComponent<Animator>().GetBehaviour<Animations.SizeDelta>();
 
-				// The added width is capped at the room left on the bar. With initial 60, current
-				// 70, max 100 and fill width 400, this gives min(70, 40) / 100 * 400 = 160.
-				float width = Mathf.Min(invaderCount, maxValue - initialValue) / (float) maxValue * _fillProgress.rect.width;
+				// The added width is capped at the room left on the bar. With base 60, added 70,
+				// max 100 and fill width 400, this gives min(70, 40) / 100 * 400 = 160.
+				float width = Mathf.Min(addedValue, maxValue - baseValue) / (float) maxValue * _fillProgress.rect.width;
 				
 				additionalSize.target = _additionalProgress;
 				// The duration scales with the share of the full bar the segment covers, which is
@@ -100,7 +108,6 @@
 				additionalSize.end = new Vector2(width, _additionalProgress.sizeDelta.y);
 			}
 			
-			var color = invadersEnough ? GUIConstant.ColorAction : GUIConstant.ColorInfo;
 			var fillColor = base.GetComponent<Image>();
 			_fill.color = color;
 			fillColor.color = color;
@@ -136,28 +143,10 @@
 				_progressAdditionalText.text = additionalTime > 0 ? string.Format("-{0}", TimeFormatter.formatTimeMedium(additionalTime)) : string.Empty;
 			}
 
-			if (additionalTime > 0)
-			{
-				var additionalSize = _additionalProgress.GetComponent<Animator>().GetBehaviour<Animations.SizeDelta>();
-
-				// This is the same cap as for boss points. With overall 600, old 500 and added
-				// 300, only 100 / 600 of the fill width is used.
-				float width = Mathf.Min(additionalTime, overallTime - oldTime) / (float) overallTime * _fillProgress.rect.width;
-				
-				additionalSize.target = _additionalProgress;
-				additionalSize.duration = GUIConstant.animationDuration(width / _fillProgress.rect.width);
-
-				additionalSize.start = new Vector2(0, _additionalProgress.sizeDelta.y);
-				additionalSize.end = new Vector2(width, _additionalProgress.sizeDelta.y);
-			}
-			
 			// Completed uses the action colour, pending added time the info colour, and nothing
 			// added the warning colour.
 			var color = completed ? GUIConstant.ColorAction : additionalTime > 0 ? GUIConstant.ColorInfo : GUIConstant.ColorWarning;
-			var fillColor = base.GetComponent<Image>();
-			_fill.color = color;
-			fillColor.color = color;
-			_additionalProgress.GetComponent<Image>().color = color;
+			showAdditionalProgress(oldTime, additionalTime, overallTime, color);
 		}
 	}
 }
